The evolution records and the random level-up price records hold per-entry lists but offer no way to ask for a single value, so a caller has to walk the raw list and decide alone what a missing entry means. Let callers ask for the evolution percent of a class and the random level-up price of a level, with 0 when nothing is listed. Existing access to the lists must keep working.

The comment at the top of the file describes a convention: each lookup scans its list in order, the first matching entry wins, and a miss gives a fallback instead of throwing. Record_Hero_Evolution_Info and Record_Hero_Random_LvUp_Price_Info do not take part in it. Each has only an Index and a public array, EvolutionList or PriceList. Anyone who wants one number has to write the loop outside the record, and UIPanel_HeroInfo_Popup.cs does run a foreach over PriceList today. The matching rule and the answer for a missing entry are then left to each caller.

I want each record to answer the question itself: GetEvolutionPercent takes a class and GetRandomLvUpPrice takes a level. Both use the plain ordered scan that the top comment already promises, so duplicates resolve to the earlier entry as they do elsewhere. A dictionary built on first use would be the other route, but the arrays are public and assignable, so it could go stale when a list is replaced, and it would need its own rule for duplicates. Each list needs only one question answered, so I keep the loop inside the method and skip a separate helper for finding the entry.

The fallback needs some thought. The comment gives two precedents: 0 for experience, material, cost and money, and -1 for enchant experience. A price sits next to cost and money, so 0 fits, and a percent of 0 for an unlisted class reads naturally as no chance. The drawback is that a listed 0 and a missing entry look the same. For the price that could pass for a free level-up, so the summary on each method states the fallback, and a caller that must tell the two apart can still read the list. A null list still throws, which is what the comment already says of lookups, and I leave that alone.

Take a price list with levels 1 and 2 priced 300 and 500. At present the record has no member that turns level 2 into 500; a caller gets there only by looping over PriceList. With the new method, level 2 gives 500 and level 7 gives 0. Likewise, an evolution list with class 3 at 40 percent gives 40 for class 3 and 0 for class 4.

The arrays keep their names, types and accessibility, so the loader that assigns EvolutionList and the popup that iterates PriceList are unaffected. Moving the popup onto the new method is a separate decision, since it may need more than one entry at a time. The top comment does have to change: it names only Level and Step as keys and lists which lookups give 0, and both statements would otherwise be incomplete. A test should pin down a hit, a miss giving 0, an empty list giving 0, and two entries with the same key returning the first one's value, for each of the two records.

@@ -1,8 +1,9 @@
 /*
  * Holds the hero progression rows and the lookups over them. Each lookup scans its list in order
- * and takes the first entry whose Level or Step equals the argument, so with duplicate levels the
- * earlier entry wins. A miss returns a fallback instead of throwing: experience, material, cost
- * and money lookups give 0, and the enchant experience lookup gives -1. The list arrays are public
+ * and takes the first entry whose Level, Step or Class equals the argument, so with duplicates the
+ * earlier entry wins. A miss returns a fallback instead of throwing: experience, material, cost,
+ * money, evolution percent and random level-up price lookups give 0, and the enchant experience
+ * lookup gives -1. The list arrays are public
  * and not readonly, so a lookup on a record whose list is null throws.
  */
 using GameKernel;
@@ -119,6 +120,18 @@
 {
     public readonly SecureInt Index = 0;
     public Hero_Evolution[] EvolutionList;
+
+    /// <summary>
+    /// Evolution percent listed for class i_class; 0 when the class is not listed.
+    /// </summary>
+    public int GetEvolutionPercent(int i_class)
+    {
+        // Scans in order, and the first entry with a matching Class wins.
+        foreach (Hero_Evolution evolution in EvolutionList)
+            if (evolution.Class == i_class)
+                return evolution.Percent;
+        return 0;
+    }
 }
 
 public class Hero_TranscendInfo
@@ -183,6 +196,18 @@
 {
     public readonly SecureInt Index = 0;
     public Hero_Random_LvUp_Price[] PriceList;
+
+    /// <summary>
+    /// Random level-up price at level i_level; 0 when the level is not listed.
+    /// </summary>
+    public int GetRandomLvUpPrice(int i_level)
+    {
+        // A listed price of 0 and a missing level give the same result here.
+        foreach (Hero_Random_LvUp_Price priceInfo in PriceList)
+            if (priceInfo.Level == i_level)
+                return priceInfo.Price;
+        return 0;
+    }
 }
 
 public class Hero_Preload_Audio_Info
